The include high limit and include low limit checkboxes report themselves as available whatever is selected, even when the selection holds no waveform in-range-and-coerce node. A user can then be offered a checkbox that has nothing to act on. Each command should be available only when at least one such node is selected. Mixed selections that include one must keep working, and the checkbox state should be refreshed as before.

Both can-execute handlers, OnCanSetIncludeHighLimit and OnCanSetIncludeLowLimit, end in an unconditional `return true`. Before that they filter the selection with `OfType<WaveformInRangeAndCoerceViewModel>()`, but only to compute IsChecked for a parameter that is an ICheckableCommandParameter. The filtered sequence never influences the result, so the answer to "can this run?" ignores the one fact that decides it. The execute handlers probably do nothing when no node of this type is selected, so an enabled checkbox in that situation promises an action that never happens.

Take a selection with a single node of some other type. Today the filter yields an empty sequence, GetCheckedState receives that empty sequence, and the handler returns true. With the new lines the same empty sequence goes to GetCheckedState, but `Any()` on it is false, so the handler returns false. Now take a selection of that other node plus one WaveformInRangeAndCoerceViewModel. The filter yields one view model, and the handler returns true both today and afterwards.

I want the filtered sequence in a local, inRangeNodes, which feeds both GetCheckedState and the return value. That way the checkbox state and the availability cannot disagree about which nodes count. I considered requiring every selected item to be of this type, but that would disable the command for mixed selections, where it works now. Another option is to return early on an empty selection and skip the IsChecked assignment. I decide against it because a checkable parameter could then keep the state of the previous selection while the checkbox is disabled. Leaving the assignment ahead of the return keeps the refresh exactly as it is.

`OfType` already drops null entries, so a selection containing only nulls counts as empty and needs no extra filter. The sequence is lazy and is enumerated once for the state and once more for `Any()`, which stops at the first match, so the cost is negligible. One difference is that selection is now read even when the parameter is not checkable, so a null selection would throw in that case too. With a checkable parameter it already throws today, and the shell probably always passes a sequence. The summaries on both handlers say that the command is always enabled, which becomes false, so they have to be reworded. How the shell presents a command whose can-execute result is false, greyed out or hidden, still has to be checked, but either suits a command without a target.

A test should call each command's can-execute path with four selections: an empty one, one holding only other view models, one holding a single node of this type, and a mixed one. The expected results are false, false, true and true. It should also pin that IsChecked is still assigned on a checkable parameter in all four cases, and that a parameter that is not checkable gets the same availability. The high and low handlers need the same coverage, since they are separate methods and could drift apart.

@@ -198,16 +198,20 @@
             }
         }
         /// <summary>
-        /// This always returns true, so the command stays enabled whatever the selection. Its only
-        /// side effect is writing the combined state into a checkable parameter.
+        /// This returns true only when the selection holds at least one node of this type, so the
+        /// command is disabled when it has nothing to change. Other selected elements are ignored.
+        /// Its only side effect is writing the combined state into a checkable parameter.
         /// </summary>
         private static bool OnCanSetIncludeHighLimit(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            // update the checked state based on selection
+            var inRangeNodes = selection.OfType<WaveformInRangeAndCoerceViewModel>();
+
+            // update the checked state based on selection, even when the command ends up disabled,
+            // so that the checkbox does not keep the state of an earlier selection
             var checkableParam = parameter as ICheckableCommandParameter;
             if (checkableParam != null)
-                checkableParam.IsChecked = CommandHelpers.GetCheckedState<WaveformInRangeAndCoerceViewModel>(selection.OfType<WaveformInRangeAndCoerceViewModel>(), vm => vm != null && vm.IncludeHighLimit != null && vm.InRangeAndCoerceNode.IncludeHighLimit);
-            return true;
+                checkableParam.IsChecked = CommandHelpers.GetCheckedState<WaveformInRangeAndCoerceViewModel>(inRangeNodes, vm => vm != null && vm.IncludeHighLimit != null && vm.InRangeAndCoerceNode.IncludeHighLimit);
+            return inRangeNodes.Any();
         }
         /// <summary>
         /// This works like OnSetIncludeHighLimit, but reads and writes IncludeLowLimit.
@@ -229,16 +233,19 @@
             }
         }
         /// <summary>
-        /// Like OnCanSetIncludeHighLimit, this always enables the command and only refreshes the
-        /// checkbox state for IncludeLowLimit.
+        /// Like OnCanSetIncludeHighLimit, this enables the command only when a node of this type is
+        /// selected, and refreshes the checkbox state for IncludeLowLimit.
         /// </summary>
         private static bool OnCanSetIncludeLowLimit(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            // update the checked state based on selection
+            var inRangeNodes = selection.OfType<WaveformInRangeAndCoerceViewModel>();
+
+            // update the checked state based on selection, even when the command ends up disabled,
+            // so that the checkbox does not keep the state of an earlier selection
             var checkableParam = parameter as ICheckableCommandParameter;
             if (checkableParam != null)
-                checkableParam.IsChecked = CommandHelpers.GetCheckedState<WaveformInRangeAndCoerceViewModel>(selection.OfType<WaveformInRangeAndCoerceViewModel>(), vm => vm != null && vm.IncludeLowLimit != null && vm.InRangeAndCoerceNode.IncludeLowLimit);
-            return true;
+                checkableParam.IsChecked = CommandHelpers.GetCheckedState<WaveformInRangeAndCoerceViewModel>(inRangeNodes, vm => vm != null && vm.IncludeLowLimit != null && vm.InRangeAndCoerceNode.IncludeLowLimit);
+            return inRangeNodes.Any();
         }
         /// <summary>
         /// The base content is added first. Then both commands go into the behavior group of the
